In the skip progression debug menu, the difficulty list is cut off from the lists around it. While the menu is focused, tapping a level type never turns on difficulty scrolling, so lower difficulties can be out of reach. Changing the difficulty leaves the old mission selected. The reset handler also leaves the mission selection and the scroll state as they were, and regaining focus always locks the difficulty list.

Difficulty scrolling should follow whether a level type is chosen, including after a reset or a return of focus. Tapping or changing either upper list, or resetting, should leave no mission selected.

The place to start is RegisterFocusedListeners. For the level-type list it subscribes ItemData and ItemSelect, and then it goes straight on to the levels and missions lists. Nothing there subscribes ItemTap on the level-type list, and nothing subscribes any event of the difficulty list. The handlers for those events exist and, apart from the empty DifficultyItemDataHandler, have real work in them, but this method never attaches them.

The consequence shows up together with OnFocusIn. It sets IsScrollEnabled to false on both upper lists, and its comment says that the difficulty list stays locked until LevelTypeItemTouchEndHandler unlocks it. That handler does assign IsScrollEnabled from e.ItemIndex > -1, but without an ItemTap subscription the assignment is never reached from a tap. The lock set on focus is therefore permanent as far as these lines go.

Take a tap on the level type at index 2 just after the menu gains focus. Under the present lines the difficulty list has IsScrollEnabled false from OnFocusIn, the tap handler does not run, and the value stays false. With the subscription in place the handler runs, 2 > -1 is true, and the difficulty list scrolls. A tap that reports -1 gives false, which is what the handler's existing comment already promises.

The second example is a difficulty change while the mission at index 3 is selected. DifficultyItemSelectionHandler is written to set the missions list's SelectedIndex to -1, yet it is not subscribed, so index 3 stays selected under a difficulty it may not belong to. Once the handler is attached, the selection becomes -1. In a menu that exists to jump to a chosen mission, a stale selection is misleading, so this matters as much as the scrolling.

The core of the fix is therefore four subscriptions: ItemTap on the level-type list, and ItemData, ItemSelect and ItemTap on the difficulty list. I include ItemData so that the difficulty list is wired like the level-type list, which already has its ItemData handler attached. UnregisterFocusedListeners probably removes all of these handlers already, and I have to confirm that, because a handler that is added on every focus and never removed would run several times per event. I also want to check that no other code attaches the same handlers.

Subscribing alone leaves a gap in OnFocusIn. It sets the difficulty list's IsScrollEnabled to false every time the menu gains focus, not only the first time. If someone taps a level type, moves to another menu and comes back, the difficulty list is locked again although a level type was chosen, and it takes another tap to release it. The method has no record of the earlier choice, so it cannot do better today.

I considered reading SelectedIndex from the level-type list on focus instead of keeping a record. The lines here only ever assign that property, and what it returns before the list has data, or after a tap that reports -1, is something I would have to verify in the control. A Boolean field, _isLevelTypeChosen, follows exactly the condition the tap handler already uses. It starts as false, so the first focus still locks the list as it does now.

The reset handler is the other place where the lists drift apart. ResetTouchEndHandler sets both upper lists to index 0 and stops there. If the last tap reported -1, the first level type is selected after the reset while the difficulty list is still locked. Setting the chosen state to true in the reset settles that, because index 0 is a level type like any other.

The reset should also clear the mission selection itself. Assigning SelectedIndex = 0 may raise ItemSelect and clear it indirectly, but that depends on the control, and a list that is already at index 0 probably raises nothing. In that case a mission at index 3 would survive the reset. An explicit clear gives -1 either way, and a repeated clear only writes the same value again.

The scroll state and the field must never disagree, so I put both assignments in one small method, SetLevelTypeChosen, which the tap handler and the reset handler call. OnFocusIn does not change the choice, so it only copies the field into IsScrollEnabled. The level-type list keeps its unconditional false on focus, since nothing in these lines suggests that it is meant to scroll.

The mission clearing deserves the same treatment. All four selection and tap handlers for the upper lists assign SelectedIndex = -1 to the missions list twice in a row, and the second assignment stores the same value as the first. With the reset handler there would be a fifth copy, so I use one method, ClearMissionSelection, that does it once. I thought about whether the second line was meant for the levels list, but the comments speak only of missions, so I do not guess at that and leave the levels list alone.

One behaviour becomes noticeable that is dormant today. The tap handlers clear the mission selection on every tap, even when the tapped level type or difficulty is the one already selected. That is what the handlers say, and the outcome is simple to predict: touching either upper list means picking a mission again. On a tap that also changes the selection, ItemSelect and ItemTap probably both fire, and clearing twice is harmless in either order.

I keep the scroll state out of the ItemSelect handler of the level-type list. What ItemIndex carries when a selection is withdrawn, or set from code, depends on the control, while the tap handler already defines -1 as no item. The two handlers then have separate duties: both clear the mission, and only the tap decides on scrolling. The summary at the top of the file describes the old focus and reset behaviour, so it has to change along with the code.

A test should raise the events through the lists rather than call the handlers directly, because the missing wiring is the main fault. After focus, a level-type tap with index 2 should leave difficulty scrolling on, and one with -1 should leave it off. With a mission selected, a tap or change on either upper list and a reset should each leave SelectedIndex at -1. A reset after a -1 tap should turn scrolling on, and scrolling should still be on when focus leaves and returns. Finally, after two focus cycles a single event should reach its handler only once.

@@ -1,10 +1,12 @@
 /*
  * Debug menu with linked lists of level types, difficulties, levels and missions. Init creates a
  * GameplayBridge, and Destroy releases it after the base teardown. While the menu is focused, list
- * events drive the state. Changing a level type or difficulty clears the mission selection, and
- * the reset handler returns both upper lists to their first item. Mission rows get a character
- * name when their scenario's tip is a character intro. On focus, scrolling is turned off for the
- * level-type and difficulty lists.
+ * events drive the state. Tapping or changing a level type or difficulty clears the mission
+ * selection. The reset handler returns both upper lists to their first item and clears the mission
+ * selection as well. Mission rows get a character name when their scenario's tip is a character
+ * intro. On focus, scrolling is turned off for the level-type list. The difficulty list scrolls
+ * only while a level type is chosen, by a tap or by the reset handler, and that choice is
+ * remembered when the menu loses focus and regains it.
  */
 using Game;
 using UserInterface.Bridges.Gameplay;
@@ -48,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// True once a level type has been chosen by a tap or by the reset handler. The difficulty
+        /// list may scroll only while this is true. Change it through SetLevelTypeChosen, so that
+        /// the list follows.
+        /// </summary>
+        Boolean _isLevelTypeChosen = false;
+
         SkipProgressionContent mc_content;
 
         #region Initialisation
@@ -70,6 +79,11 @@
         {
             this.mc_content.mc_levelTypeList.ItemData += this.LevelTypeItemDataHandler;
             this.mc_content.mc_levelTypeList.ItemSelect += this.LevelTypeItemSelectionHandler;
+            // The tap decides whether the difficulty list may scroll.
+            this.mc_content.mc_levelTypeList.ItemTap += this.LevelTypeItemTouchEndHandler;
+            this.mc_content.mc_difficultyList.ItemData += this.DifficultyItemDataHandler;
+            this.mc_content.mc_difficultyList.ItemSelect += this.DifficultyItemSelectionHandler;
+            this.mc_content.mc_difficultyList.ItemTap += this.DifficultyItemTouchEndHandler;
             this.mc_content.mc_levelsList.ItemData += this.LevelsItemDataHandler;
             this.mc_content.mc_missionsList.ItemData += this.MissionItemDataHandler;
             this.mc_content.mc_missionsList.ItemTap += this.MissionsItemTapHandler;
@@ -93,9 +107,10 @@
         protected override void OnFocusIn(Object sender, EventArgs e)
         {
             base.OnFocusIn(sender, e);
-            // Scrolling stays off until LevelTypeItemTouchEndHandler turns it back on for the
-            // difficulty list.
-            this.mc_content.mc_difficultyList.IsScrollEnabled = false;
+            // The difficulty list stays locked until a level type is chosen. A choice made before
+            // the menu lost focus still counts, so the list is not locked again on return.
+            this.mc_content.mc_difficultyList.IsScrollEnabled = this._isLevelTypeChosen;
+            // The level-type list itself does not scroll.
             this.mc_content.mc_levelTypeList.IsScrollEnabled = false;
         }
         #endregion Component Event Handlers
@@ -106,6 +121,14 @@
             // Returns both lists to their first item, index 0.
             this.mc_content.mc_levelTypeList.SelectedIndex = 0;
             this.mc_content.mc_difficultyList.SelectedIndex = 0;
+
+            // Index 0 is a chosen level type, so the difficulty list may scroll, even if the last
+            // tap reported no item.
+            this.SetLevelTypeChosen(true);
+
+            // Cleared here as well, because a list that is already at index 0 may not report a
+            // new selection.
+            this.ClearMissionSelection();
         }
         #endregion Send Commands
         #region List Event Handlers
@@ -116,19 +139,17 @@
 
         void LevelTypeItemSelectionHandler(Object sender, ListViewItemEventArgs e)
         {
-            // Index -1 clears the mission selection, so no mission stays selected after the level
-            // type changes.
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
+            // No mission stays selected after the level type changes. Scrolling is left to the tap
+            // handler.
+            this.ClearMissionSelection();
         }
 
         void LevelTypeItemTouchEndHandler(Object sender, ListViewItemEventArgs e)
         {
-            // Difficulty scrolling is on only when the tap reports a real item index (0 or more);
-            // -1 turns it off.
-            this.mc_content.mc_difficultyList.IsScrollEnabled = (e.ItemIndex > -1);
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
+            // A level type is chosen only when the tap reports a real item index (0 or more);
+            // -1 means that none is chosen and turns difficulty scrolling off.
+            this.SetLevelTypeChosen(e.ItemIndex > -1);
+            this.ClearMissionSelection();
         }
 
         void DifficultyItemDataHandler(Object sender, ListViewItemEventArgs e)
@@ -138,14 +159,13 @@
         void DifficultyItemSelectionHandler(Object sender, ListViewItemEventArgs e)
         {
             // Same reset as a level type change: a new difficulty leaves no mission selected.
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
+            this.ClearMissionSelection();
         }
 
         void DifficultyItemTouchEndHandler(Object sender, ListViewItemEventArgs e)
         {
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
-            this.mc_content.mc_missionsList.SelectedIndex = -1;
+            // A tap clears the mission even if it lands on the difficulty already selected.
+            this.ClearMissionSelection();
         }
 
         void LevelsItemDataHandler(Object sender, ListViewItemEventArgs e)
@@ -178,5 +198,27 @@
 
         }
         #endregion List Event Handlers
+
+        #region List State
+        /// <summary>
+        /// Records whether a level type is chosen and lets the difficulty list scroll only if one
+        /// is.
+        /// </summary>
+        void SetLevelTypeChosen(Boolean isChosen)
+        {
+            this._isLevelTypeChosen = isChosen;
+            this.mc_content.mc_difficultyList.IsScrollEnabled = isChosen;
+        }
+
+        /// <summary>
+        /// Leaves no mission selected. Used whenever the level type or difficulty above the
+        /// missions list is tapped, changed or reset.
+        /// </summary>
+        void ClearMissionSelection()
+        {
+            // Index -1 means that no item is selected.
+            this.mc_content.mc_missionsList.SelectedIndex = -1;
+        }
+        #endregion List State
     }
 }
